The family explorer misbehaves when the selection changes while the previous scan is still reading logs. The older scan keeps adding its results after the list has been cleared for the new family, so logs from two families end up mixed together. A cleared selection or an unreadable temp folder throws out of the selection handler. One log that cannot be read, such as one a running installer still holds open, aborts the whole scan. The explorer should show only the latest selection's logs, skip logs it cannot read, and stop scanning when the plugin terminates.

Today `family_cmbbx_SelectionChanged` is an `async void` handler. It unboxes `family_cmbbx.SelectedItem` to `KeyValuePair<string, string>`, works out the filter, clears `ExplorerCollection`, and then awaits `search.ProductDefinition` for each `MSI*.LOG` file in the temp folder, one after another. Every call writes straight into `ExplorerCollection`. Nothing ties a running loop to the selection that started it.

The main problem is re-entrancy. Each `await` returns control to the dispatcher, so the user can pick another family while the first loop is in the middle of log three out of ten. The second handler clears the list and starts its own loop. The first loop keeps running: it finishes log three and goes on through logs four to ten, adding entries that match the old family into the same collection. Take family X and then "-". Under the present code the list ends up holding every log for "-" plus whatever X matched in the logs it had not yet reached. Some of X's entries can even appear before the "-" entries start. The list no longer matches what the combo box shows.

The handler also has no protection against exceptions, and in an `async void` method an exception goes to the dispatcher and usually brings down the host. There are three ways in. First, unboxing a null `SelectedItem` throws. This happens when the combo box loses its selection, for example while its items are being replaced. Second, `Directory.GetFiles` or `Path.GetTempPath` can fail on a damaged or inaccessible temp folder. Third, `ProductDefinition` can fail on a single log. That last case is probably common: MSI logs in the temp folder are exactly the files an installer may still be writing, or may delete between the listing and the read.

I first considered keeping the direct writes but giving each scan its own scratch collection, and copying items across only while the scan is still current. That looks clean, but `ProductDefinition` probably places entries in order itself. The same class exposes a `BinarySearch` used for sorted insertion into `ProductCollection`. Feeding it one scratch collection per log and appending the results would probably lose that order. Feeding it one scratch collection for the whole scan would show nothing until the end. Both would change what users see, and the task does not ask for that.

So I keep `ExplorerCollection` as the target and make sure only one scan ever writes to it at a time. Each scan takes a generation number from a counter on the control. It also records the task of the scan before it and publishes its own completion task, built from a `TaskCompletionSource<bool>` that is set in a `finally` block. A new scan first awaits the previous one. The previous scan checks the counter after each log and returns as soon as it has been superseded, so the wait lasts at most one `ProductDefinition` call. Only then does the new scan clear the list and begin. Because the earlier scan has already stopped at that point, none of its entries can arrive after the clear.

A cancellation token would be the textbook tool here, but `ProductDefinition` takes no token, so a token could only be checked between logs anyway. The generation counter gives the same granularity with less machinery. It also makes stopping on terminate trivial: `Terminate` increments the counter, and any running scan returns after the log it is on.

Chains of quick selections work out too. Suppose A is running, B arrives and waits on A, and then C arrives and waits on B. When A stops, B resumes, sees that the counter now belongs to C, and returns without clearing. Its `finally` completes its task, and C proceeds. Only the last selection does any real work. The counter is touched only from the UI thread: the handler runs there, its continuations resume there, and `Terminate` is probably called there by the shell. A plain `int` field is therefore enough, with no interlocking.

The previous-scan field starts as `Task.FromResult(true)` rather than `Task.CompletedTask`. It means the same thing and does not depend on the newer framework member. The completion tasks never fault, because the `finally` always calls `SetResult` and the scan body catches its own failures. Awaiting the previous scan therefore cannot throw into the next one.

For the null selection, the handler tests `SelectedItem is KeyValuePair<string, string>` before unboxing. If the test fails it passes a null filter, and the refresh then only clears the list, still in turn behind any running scan. An empty list is the honest display when no family is selected. The existing filter rule is kept exactly: the key "-" maps to "-", and any other entry maps to its value. Note that a filter of "-" is a real value and is distinct from the null that means no selection.

The folder listing moves into a small static helper that returns an empty array when the listing throws. The explorer then shows nothing instead of crashing. Each `ProductDefinition` call gets its own `try` with an empty `catch (Exception)`, matching how the file already swallows errors in `TrySerializeCollection`, and the loop moves on to the next log. Anything a failing call had already added stays in the list. I accept that: it is at worst a partial entry for that log, and it is what the present code would also leave behind.

I considered raising a toast through `ShowMessage` when a log is skipped. The only notification type I know exists is `Success`, so reporting a failure with it would be misleading. Also, a toast for each locked log would be noise during an active installation. I leave the skips silent.

What stays the same: only files directly in the temp folder matching `MSI*.LOG` are read, in the order `Directory.GetFiles` returns them, one at a time, and `false` is still passed as the last argument. The public surface is untouched. `ExplorerCollection`, `ProductCollection` and `TrySerializeCollection` keep their types and behaviour, so the event-log helper's use of `ProductCollection` and the shell's construction of the control are unaffected. The header comment and the summary on `ExplorerCollection` describe the scan, so I update them to mention superseding and stopping. The remark in `Terminate` about running without `Initialize` stays true, since incrementing a counter is harmless at any time.

A test should cover four cases. First, stub the search so each log completes only when the test releases it. Start family X, change to "-" while X is blocked on its first log, release it, and assert that the final list contains only "-" results and that X processed no second log. Second, set `SelectedItem` to null and assert that the handler completes and leaves the list empty. Third, make one log throw and assert that the following logs still appear. Fourth, call `Terminate` during a blocked scan and assert that no further logs are read after release.

@@ -3,7 +3,8 @@
  * failed installations from XML and creates the event-log helper, and Terminate disposes that
  * helper. ProductCollection holds the failed-installation list, and TrySerializeCollection(true)
  * writes it back. ExplorerCollection is refilled from MSI*.LOG files in the temp folder whenever
- * the family combo box selection changes. ShowMessage lets code on any thread raise a toast
+ * the family combo box selection changes; a newer selection supersedes a scan still in progress,
+ * and Terminate stops a running scan. ShowMessage lets code on any thread raise a toast
  * through the UI dispatcher.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Xml.Serialization;
 using Welletec.AU.PluginConnector;
@@ -54,7 +56,8 @@
         /// </summary>
         public ObservableCollection<ProductLogFile> ProductCollection { get; } = new ObservableCollection<ProductLogFile>();
         /// <summary>
-        /// Журналы выбранного семейства продуктов (режим исследователя).
+        /// Журналы выбранного семейства продуктов (режим исследователя). Содержит результаты
+        /// только последнего выбора: более ранний обход останавливается и не дописывает сюда.
         /// </summary>
         public ObservableCollection<ProductLogFile> ExplorerCollection { get; } = new ObservableCollection<ProductLogFile>();
         /// <summary>
@@ -64,6 +67,16 @@
         public Dictionary<string, string> Families { get; } = new SearchInfoProduct().KitProduct;
 
         private EventLogHelper eventLogHelper;
+
+        /// <summary>
+        /// Номер текущего обхода журналов; каждый новый выбор семейства и Terminate увеличивают его,
+        /// и обход со старым номером останавливается после текущего журнала.
+        /// </summary>
+        private int explorerScanGeneration;
+        /// <summary>
+        /// Завершается, когда последний запущенный обход перестаёт менять ExplorerCollection.
+        /// </summary>
+        private Task explorerScanTask = Task.FromResult(true);
 
         public void ShowMessage(string Title, string Message, TimeSpan ExpirationTime, ToastNotificationType Type)
         {
@@ -89,6 +102,8 @@
             // twice, without throwing.
             eventLogHelper?.Dispose();
             eventLogHelper = null;
+            // Bumping the generation stops a running explorer scan after the log it is reading.
+            explorerScanGeneration++;
         }
 
         public void UpdateCommand() { }
@@ -141,19 +156,85 @@
 
         /// <summary>
         /// Перечитывает журналы MSI*.LOG из временной папки для выбранного семейства ("-" — все журналы).
+        /// Без выбранного семейства список исследователя очищается.
         /// </summary>
         private async void family_cmbbx_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // For the "-" entry the filter is "-" itself; for any other entry it is the entry's
-            // value, not its key.
-            var family = (KeyValuePair<string, string>)family_cmbbx.SelectedItem;
-            string filter = family.Key == "-" ? "-" : family.Value;
-            SearchInfoProduct search = new SearchInfoProduct();
-            // Old results are cleared first. Each log is then processed in turn, awaiting one
-            // before starting the next, and only logs directly in the temp folder are read.
-            ExplorerCollection.Clear();
-            foreach (string logLocation in Directory.GetFiles(Path.GetTempPath(), "MSI*.LOG", SearchOption.TopDirectoryOnly))
-                await search.ProductDefinition(logLocation, filter, ExplorerCollection, false);
+            // A null or unexpected item (for example while the combo box is being cleared) means
+            // no family is selected, and the explorer list is simply emptied.
+            string filter = null;
+            if (family_cmbbx.SelectedItem is KeyValuePair<string, string>)
+            {
+                // For the "-" entry the filter is "-" itself; for any other entry it is the
+                // entry's value, not its key.
+                var family = (KeyValuePair<string, string>)family_cmbbx.SelectedItem;
+                filter = family.Key == "-" ? "-" : family.Value;
+            }
+            await RefreshExplorerAsync(filter);
+        }
+
+        /// <summary>
+        /// Заполняет ExplorerCollection журналами для фильтра; null — только очищает список.
+        /// Новый вызов вытесняет предыдущий: тот останавливается, не дописывая свои результаты.
+        /// </summary>
+        private async Task RefreshExplorerAsync(string filter)
+        {
+            int generation = ++explorerScanGeneration;
+            Task previousScan = explorerScanTask;
+            TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+            explorerScanTask = completion.Task;
+            try
+            {
+                // Wait until the previous scan has left its current log, so that its results
+                // cannot land in the list after it has been cleared for this scan.
+                await previousScan;
+                // A still newer selection, or Terminate, may have come while waiting.
+                if (generation != explorerScanGeneration)
+                    return;
+
+                // Old results are cleared first. Each log is then processed in turn, awaiting
+                // one before starting the next, and only logs directly in the temp folder are read.
+                ExplorerCollection.Clear();
+                if (filter == null)
+                    return;
+
+                SearchInfoProduct search = new SearchInfoProduct();
+                foreach (string logLocation in GetTempInstallLogs())
+                {
+                    try
+                    {
+                        await search.ProductDefinition(logLocation, filter, ExplorerCollection, false);
+                    }
+                    catch (Exception)
+                    {
+                        // A log still held by a running installer, or deleted after the folder
+                        // was listed, is skipped; the remaining logs are still read.
+                    }
+                    if (generation != explorerScanGeneration)
+                        return;
+                }
+            }
+            finally
+            {
+                completion.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// MSI*.LOG прямо во временной папке; пустой список, если папку нельзя прочитать.
+        /// </summary>
+        private static string[] GetTempInstallLogs()
+        {
+            try
+            {
+                return Directory.GetFiles(Path.GetTempPath(), "MSI*.LOG", SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception)
+            {
+                // An unreadable temp folder gives an empty explorer list instead of an
+                // exception escaping the selection handler.
+                return new string[0];
+            }
         }
     }
 }
